The networking tests leave several server behaviours unchecked. A broadcast is only confirmed with a single connected client, and the come-and-go test never checks that anyone actually receives a broadcast. No test shows that a reply goes only to the client that asked, or that a broadcast skips clients that have left and reaches one that joins later. Nothing shows the server still serves a new client after heavy churn. Add cases for all of these on their own ports, and keep every existing check.

The file runs a real Server and Client over loopback and checks them through two small subclasses. ListeningClient sets a ManualResetEvent when it connects and pushes every response into a BlockingCollection, so a test can take messages in order with a timeout. PortServer chooses the listening port and exposes Count, which reads clientsockets under a lock. The first test does one request and reply, one broadcast and a stop. The second has four clients send 1500-character messages every round and checks each reply. The third broadcasts empty strings in a loop while clients connect one by one, then destroys all clients and waits for Count to reach zero.

The gaps show in what these tests never assert. SendToAll is checked for delivery in only one place, the first test, and there only one client is connected. With one client, a broadcast that sends to the first socket only, or that stops at the first failure, looks exactly like a correct one. The third test calls SendToAll many times but checks only that nothing breaks and that sockets are dropped at the end. Whether anything arrives is never checked.

The second test does prove that each reply carries the right text for the client that receives it. It does not prove that the other clients receive nothing. It reads one message per client per round. A server that also sent each reply to the wrong socket would leave extra copies in the other queues, and those copies would only surface as a mismatch in a later round, or not at all in the last round. A dedicated case that checks for silence on the other clients states this directly.

Removal is the other part that is only half tested. The third test waits for Count to reach zero. It never broadcasts to a server that has some live clients and some departed ones. That mix is where SendToAll either skips the departed sockets or trips over them. After that, the server should also still accept and reach a new client. None of the existing cases connects anyone after a client has gone.

I plan two new facts and one extension of the come-and-go test. The first new fact connects three clients to an echo server on port 103. Client 1 sends "only for client 1", which is already lowercase, so the lowercasing the first test documents leaves it unchanged. It then takes that exact reply from client 1, and asserts that clients 0 and 2 take nothing within 500 milliseconds. After that it broadcasts "everyone" and requires that to be the next message for all three. That second step catches a stray copy of the reply that arrives late, after the 500 ms window, because the copy would then come before "everyone" in the queue.

The second new fact uses port 104 and no request handler. It connects four clients and broadcasts "first", and all four must take it. That is the multi-client broadcast check that is missing today. It then destroys clients 1 and 3, waits until Count equals 2, broadcasts "second", and requires clients 0 and 2 to take it while the destroyed clients take nothing within 500 ms. Last, a late client connects through ConnectOneByOne with a one-element list. The server broadcasts "third", and the three live clients must each take "third" as their next message, with Count then equal to 3. For the late client, taking "third" first shows it was not sent any earlier broadcast.

For the come-and-go test on port 102, I keep the existing wait for Count to reach zero exactly as it is. After it, a fresh client connects, the server broadcasts "back", and the fresh client must take "back" before the server is destroyed. This shows that the churn of empty broadcasts and disconnects leaves the listener usable. The fresh client connects only after the broadcast loop has finished and every earlier client is gone. So its queue can hold nothing but what the server sends from then on, and "back" must be the first thing in it.

I considered going further and checking in that test that each of the four clients receives a non-empty broadcast sent once connecting is done. The trouble is that their queues may already hold an unknown number of results from the empty-string loop. Any check would depend on how the transport delivers an empty message. I don't want a test to rest on that, so I check only the fresh client, whose queue is known to be clean.

Some details. The silence checks use 500 milliseconds rather than 5000. They are negative checks, so they always run to the full timeout. A short window keeps the suite fast, and the follow-up broadcast in the reply test covers anything that might arrive late. The departed clients in the broadcast test are checked after Count has dropped to 2. By then the server no longer holds their sockets, and their own sockets are closed by destroy, so nothing should reach those queues.

Ports need care. The header comment says the first test relies on port 100 and the others use 101 and 102 so that their listeners stay apart. xUnit runs facts within one class one after another, but a listener that is still closing could collide with a reused port. Each new fact therefore gets its own port, 103 and 104. The header comment has to change to say 101 through 104 and to list the two new behaviours covered. The reconnect in the third test stays on 102, because its server is still alive at that point.

There is a lot of take-then-compare code, so I plan a small static helper, AssertNext. It takes one response with the usual 5000 ms timeout and asserts it equals the expected text. The existing tests keep their inline TryTake pairs untouched, so no current check changes shape. Only the new code uses the helper. The late client is connected by wrapping it in a new List<ListeningClient>. That reuses ConnectOneByOne and its guarantee that Count has risen before the test goes on, rather than copying its waits. System.Collections.Generic is already imported for that list type.

Clean-up follows the existing pattern: destroy the server, then destroy the remaining clients. In the broadcast test, clients 1 and 3 were already destroyed midway. The final clean-up covers only clients 0 and 2 and the late client, because calling destroy twice on the same client is behaviour I would rather not depend on. In the third test the fresh client is destroyed after the server, as in the other tests.

Here is how the new checks treat a faulty server. Suppose SendToAll wrote only to the first socket in clientsockets. Today every test passes, because the only delivery check has one client. With the new lines, "first" reaches client 0, and the test fails waiting up to 5000 ms for client 1 to take anything. Now suppose the server kept a departed client's socket and its broadcast loop stopped at the resulting error. Today nothing catches this, since the third test only counts sockets. In the new broadcast test, Count would stay at 4 and the wait for 2 would fail. If instead Count dropped but the send loop still failed on a stale entry, "second" would be missing for client 0 or client 2.

A correct server gives this for the reply case: client 1 takes "only for client 1", clients 0 and 2 take nothing for 500 ms, and all three then take "everyone". For the broadcast case: four copies of "first", two copies of "second", Count 2 and then 3, and three copies of "third". The existing assertions in all three original facts stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs a real Server and Client over loopback TCP. A client subclass signals its connection and
  * queues responses, and a server subclass sets the listening port and exposes the number of client
- * sockets. The tests cover request and response, broadcast, concurrent large messages, and
- * broadcasting while clients connect and leave. The first test relies on a plain Server being
- * reachable on port 100, and the others use 101 and 102 so their listeners stay apart.
+ * sockets. The tests cover request and response, broadcast, concurrent large messages, replies
+ * reaching only the client that asked, broadcasts skipping clients that have left and reaching
+ * ones that join later, and broadcasting while clients connect and leave. The first test relies
+ * on a plain Server being reachable on port 100, and the others use 101 through 104 so their
+ * listeners stay apart.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -117,6 +119,31 @@
         }
 
         [Fact]
+        public void ResponsesReachOnlyTheClientThatAsked()
+        {
+            var server = new PortServer(103);
+            server.OnReceiveRequest += (sender, e) => server.SendResponse(e.message, e.socket);
+            server.Init();
+            var clients = Enumerable.Range(0, 3).Select(i => new ListeningClient("127.0.0.1", 103)).ToList();
+            string text;
+
+            ConnectOneByOne(server, clients);
+            clients[1].Send("only for client 1");
+            AssertNext(clients[1], "only for client 1");
+            // The other clients must not see a reply meant for client 1.
+            Assert.False(clients[0].responses.TryTake(out text, 500));
+            Assert.False(clients[2].responses.TryTake(out text, 500));
+
+            // A broadcast after the reply must be the next message every client takes, so no stray
+            // copy of the reply sits in front of it.
+            server.SendToAll("everyone");
+            clients.ForEach(c => AssertNext(c, "everyone"));
+
+            server.destroy();
+            clients.ForEach(c => c.destroy());
+        }
+
+        [Fact]
         public void SendToAllWhileClientsComeAndGo()
         {
             var server = new PortServer(102);
@@ -134,7 +161,49 @@
             // After every client is destroyed, the server must drop all their sockets within five
             // seconds.
             Assert.True(SpinWait.SpinUntil(() => server.Count == 0, 5000));
-            server.destroy();
+            // The churn above must leave the server able to take a new client and reach it.
+            var fresh = new ListeningClient("127.0.0.1", 102);
+            ConnectOneByOne(server, new List<ListeningClient> { fresh });
+            server.SendToAll("back");
+            AssertNext(fresh, "back");
+            server.destroy();
+            fresh.destroy();
+        }
+
+        [Fact]
+        public void SendToAllSkipsClientsThatLeftAndReachesNewOnes()
+        {
+            var server = new PortServer(104);
+            server.Init();
+            var clients = Enumerable.Range(0, 4).Select(i => new ListeningClient("127.0.0.1", 104)).ToList();
+            string text;
+
+            ConnectOneByOne(server, clients);
+            server.SendToAll("first");
+            clients.ForEach(c => AssertNext(c, "first"));
+
+            // Two clients leave; the server has to forget their sockets before the next broadcast
+            // and still reach the two that stay.
+            clients[1].destroy();
+            clients[3].destroy();
+            Assert.True(SpinWait.SpinUntil(() => server.Count == 2, 5000));
+            server.SendToAll("second");
+            AssertNext(clients[0], "second");
+            AssertNext(clients[2], "second");
+            Assert.False(clients[1].responses.TryTake(out text, 500));
+            Assert.False(clients[3].responses.TryTake(out text, 500));
+
+            // A client joining afterwards takes later broadcasts as its first message, so it was
+            // sent none of the earlier ones.
+            var late = new ListeningClient("127.0.0.1", 104);
+            ConnectOneByOne(server, new List<ListeningClient> { late });
+            var remaining = new List<ListeningClient> { clients[0], clients[2], late };
+            server.SendToAll("third");
+            remaining.ForEach(c => AssertNext(c, "third"));
+            Assert.Equal(3, server.Count);
+
+            server.destroy();
+            remaining.ForEach(c => c.destroy());
         }
 
         private static void ConnectOneByOne(PortServer server, List<ListeningClient> clients)
@@ -149,5 +218,14 @@
                 Assert.True(SpinWait.SpinUntil(() => server.Count > count, 5000));
             }
         }
+
+        private static void AssertNext(ListeningClient client, string expected)
+        {
+            string text;
+
+            // The next response must arrive within five seconds and carry exactly this text.
+            Assert.True(client.responses.TryTake(out text, 5000));
+            Assert.Equal(expected, text);
+        }
     }
 }
